In step-by-step mode the Next button stops working once every pool has been started. Further clicks do nothing, and the dialog still shows "Generating:" with the last pool's name. Per-pool buttons stay disabled after one click. To regenerate the biome with a different prompt, the user has to reload the scene.

Wanted: after the last pool has been started, a Next click should say that all pools are done. The following click should start a new round from the first pool and make the pool buttons clickable again. Scenes that want the old stop-at-the-end behaviour should be able to turn restarting off.

Today the Next listener first returns if `generatingNow` is set. It then moves `currentPool` past any index already in `generatedPoolIndices`, and starts pool `currentPool + 1` only while that index is below `poolsLength`. Nothing ever lowers `currentPool` again or empties `generatedPoolIndices`. So once the last pool has been started, the condition `currentPool + 1 < poolsLength` is false for good. The comment above that check says as much: further clicks do nothing. The text field keeps whatever it was last set to, which is "Generating: " plus the last pool's name, so a finished run looks like one still in progress.

The per-pool buttons have the same one-way design. Each click adds its index to `generatedPoolIndices` and sets `button.enabled = false`. The Button reference only lives in a local inside the Start loop, so nothing can turn the button back on later. Together these mean a step-by-step session can run through the pools exactly once. The prompt is read fresh from `input.text` on every click, so the user can type a new prompt at any time, but once every pool has been started no Next click can use it.

Take three pools, so that `Init` sets `poolsLength` to 3. The first three Next clicks start pools 0, 1 and 2. On the fourth click `currentPool` is 2, `generatedPoolIndices` is empty, and 3 < 3 fails. Nothing happens and the text still names pool 2. With the new lines, the fourth click finds no pool left and shows "All pools generated! Press Next to start again.", then remembers that the round is finished. The fifth click resets the round before the skip loop runs. `currentPool` goes back to -1, the index list is cleared and the buttons are enabled. The rest of the listener then continues as normal, so 0 < 3 holds and pool 0 starts with whatever prompt is in the field at that moment.

I want the restart to cost one extra click after the finished message, not to happen on the very click that finds no pool left. If the click that exhausts the pools also restarted, a user clicking Next once too many would regenerate pool 0 without warning. That could overwrite textures they wanted to keep. Showing the message first tells the user the run is complete and makes starting over a deliberate choice. A single `roundFinished` flag carries that state between clicks. It is set only in the branch that finds no pool left and is cleared only by the restart.

I considered a few other places for the trigger. A separate restart button in the dialog would need a new field on the dialog class, which is outside this component's job. Creating one from `buttonPrefab` would put it among the per-pool buttons under `buttonLocation`, where it would look like another pool. A keyboard shortcut next to the B key in Update would be hidden from users. Resetting in `Init` does not fit either, because Init marks the start of a biome and not the end of a round. Next already owns the round, so ending and restarting it there keeps everything in one listener.

The restart itself goes into a small private method, so the listener stays readable and the reset happens in one place. It puts `currentPool` back to -1, clears `generatedPoolIndices`, clears `roundFinished`, and sets `enabled = true` on every stored pool button. That is the same property the click handler turns off, so the two stay symmetrical. To make the buttons reachable, the Start loop adds each Button to a new list as it creates it. The list stays empty whenever Start returns early or the dialog has no `buttonLocation`. In those cases the Next listener is not wired either, so the restart never runs against missing buttons.

A new serialized bool, `allowRestart`, controls the behaviour and defaults to true, so existing scenes get the restart without extra setup. When it is off, the finished branch sets `roundFinished` to false and shows only "All pools generated!". Clicks after the end then just repeat that message and start nothing, which matches today's behaviour apart from the visible message. I still show the message in that case, because a finished run that keeps claiming to be generating is misleading whatever the setting.

The finished branch only runs when `poolsLength > 0`. Before `Init` runs in step-by-step mode, `poolsLength` is still -1, and clicks must keep doing nothing at all, as the field's comment promises. A biome with no pools should not report that all its pools are finished. The `generatingNow` check still comes first. A click while `GenerateImage` or `GetColourChangeHandler` is running is still ignored and cannot finish or restart a round, and the message never replaces the "Generating:" text while one of those coroutines is running.

A second example covers mixed use. With three pools, the user clicks pool 1's own button, which records index 1 and disables that button. Next then starts pool 0, skips over 1 and starts pool 2. The following Next click leaves `currentPool` at 2 and reports completion, and the click after that restarts. Pool 1's button is enabled again, the list no longer contains 1, and the new round starts pool 0 and then 1 and 2 through Next unless the user picks pool 1 by hand again.

One edge I accept on purpose: while the finished message is showing, a pool button whose pool was started through Next is still enabled. Clicking it generates that pool and records its index. The restart then clears that record, so the next round may generate the same pool again through Next. Pool buttons already ignore `generatingNow` and run independently of Next, so this is consistent with how they behave now and not a new class of problem.

Nothing outside the step-by-step wiring changes. `LoadImage`, the coroutines and the public members that other parts of the program use keep their signatures and results. `GenerateTextures` is still called with the same prompt composition. The `Raycaster` check reads only `stepByStep`, which stays as it is. The scene that adds this component with `initializeIt` false never reaches the button wiring, so it sees no difference.

Several comments have to follow the new behaviour. The remark that further clicks do nothing after the last pool becomes a description of the finished branch. The `currentPool` comment now says -1 means no pool has been started in the current round. The `generatedPoolIndices` comment says an index is added once per round and that a restart empties the list. The pool button's comment says the disabled state lasts until a new round. The header comment gains a sentence on how a round ends and restarts.

A test should pin down the click sequence. Use three pools and restarting on. Three clicks start pools 0, 1 and 2. The fourth starts nothing and shows the restart message. The fifth starts pool 0 and leaves every stored button enabled. With restarting off, the fourth and later clicks should start nothing, keep `currentPool` at 2 and show the short message. Before `Init`, any number of clicks should leave the text at "Press Next to start Generating!" and start no pool.

@@ -1,7 +1,9 @@
 /*
  * Connects the scene's object pools to remote image services and turns their responses into
  * textures and sprites. Start wires the generation dialog's Next and per-pool buttons, and Init
- * must run before Next can advance. LoadImage picks a route: semantic search first with generation
+ * must run before Next can advance. Once every pool has been started Next says so and, when
+ * restarting is allowed, the click after that begins a new round. LoadImage picks a route:
+ * semantic search first with generation
  * for the misses, the two-stage colour-change pipeline, or the diffusion endpoint, optionally
  * after a description request rewrites the prompt. Each network coroutine posts hand-built JSON,
  * waits for the reply, decodes a base64 image into a Texture2D and fills parallel texture and
@@ -39,7 +41,7 @@
     /// </summary>
     private int poolsLength = -1;
     /// <summary>
-    /// Index of the last pool started by Next; -1 means none yet.
+    /// Index of the last pool started by Next; -1 means none yet in the current round.
     /// </summary>
     private int currentPool = -1;
     [SerializeField] private int maxCount;
@@ -51,9 +53,23 @@
     private bool generatingNow = false;
     /// <summary>
     /// Pools started from their own buttons; Next skips these. Each button disables itself after
-    /// one click, so an index is normally added once.
+    /// one click, so an index is normally added once per round, and a restart empties the list.
     /// </summary>
     private List<int> generatedPoolIndices = new List<int>();
+    /// <summary>
+    /// When on, the Next click after the finished message begins a new round from the first pool
+    /// and enables the pool buttons again. When off, clicks after the last pool only show the
+    /// finished message.
+    /// </summary>
+    [SerializeField] private bool allowRestart = true;
+    /// <summary>
+    /// Set by the Next click that finds no pool left to start, so the following click restarts.
+    /// </summary>
+    private bool roundFinished = false;
+    /// <summary>
+    /// The per-pool buttons created in Start, kept so a restart can enable them again.
+    /// </summary>
+    private List<Button> poolButtons = new List<Button>();
 
     public IBiome CurrentBiome { get; set; }
 
@@ -169,6 +185,12 @@
                 spriteGenerateDialog.nextButton.onClick.AddListener(() => {
                     if (generatingNow) return;
 
+                    // The click after the finished message begins a new round, then carries on
+                    // below and starts again from the first pool.
+                    if (roundFinished) {
+                        RestartStepByStep();
+                    }
+
                     // Skips pools already started from their own buttons. Example: currentPool -1
                     // and generatedPoolIndices {0, 1} move currentPool to 1, so the click then
                     // generates pool 2.
@@ -176,13 +198,17 @@
                         currentPool++;
                     }
 
-                    // Once the last pool has been started, further clicks do nothing.
                     if (currentPool + 1 < poolsLength) {
                         currentPool++;
                         spriteGenerateDialog.currentText.text = "Generating: " + objectPools[currentPool].data.name;
                         // The prompt is the user's text plus the pool name; with an empty input
                         // field an empty prompt is sent.
                         objectPools[currentPool].GenerateTextures(!String.IsNullOrEmpty(input.text) ? input.text + " " + objectPools[currentPool].data.name : "");
+                    } else if (poolsLength > 0) {
+                        // Every pool has been started. With restarting allowed the next click
+                        // begins a new round; otherwise further clicks only repeat this message.
+                        roundFinished = allowRestart;
+                        spriteGenerateDialog.currentText.text = allowRestart ? "All pools generated! Press Next to start again." : "All pools generated!";
                     }
                 });
 
@@ -190,14 +216,15 @@
                     GameObject poolButton = Instantiate(buttonPrefab, spriteGenerateDialog.buttonLocation);
                     poolButton.name = objectPools[i].data.name;
                     Button button = poolButton.GetComponentInChildren<Button>();
+                    poolButtons.Add(button);
                     Text text = poolButton.GetComponentInChildren<Text>();
                     text.text = objectPools[i].data.name;
                     // Copies the loop index because the lambda would otherwise capture the single
                     // shared loop variable and see its final value.
                     int poolIndex = i;
                     button.onClick.AddListener(() => {
-                        // Recorded so Next skips this pool; disabling the button blocks a second
-                        // click.
+                        // Recorded so Next skips this pool in the current round; disabling the
+                        // button blocks a second click until a new round enables it again.
                         generatedPoolIndices.Add(poolIndex);
                         button.enabled = false;
                         objectPools[poolIndex].GenerateTextures(!String.IsNullOrEmpty(input.text) ? input.text + " " + objectPools[poolIndex].data.name : "");
@@ -212,6 +239,19 @@
         // Pressing B reopens the generation dialog after it has been hidden.
         if (Input.GetKeyDown(KeyCode.B)) {
             spriteGenerateDialog.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Begins a new step-by-step round: Next starts again from the first pool, pools started from
+    /// their own buttons are forgotten, and those buttons accept a click again.
+    /// </summary>
+    private void RestartStepByStep () {
+        currentPool = -1;
+        generatedPoolIndices.Clear();
+        roundFinished = false;
+        for (int i = 0; i < poolButtons.Count; i++) {
+            poolButtons[i].enabled = true;
         }
     }
     #endregion
